Validating a copier configuration whose limit settings hold no limit list goes wrong. Every activity except Fax is dropped, then validation stops with a null reference exception. Switching a configuration to unlock only can leave it in exactly that state, although unlock only promises unrestricted functions.

A configuration without a limit list should validate normally and keep its activities as configured, including one that was saved that way earlier. Switching to unlock only should leave an empty set of limits behind, never a missing one. Configurations that do have a limit list should validate as they do today.

When the copier supports limits, validation hands LimitSettings.Limits to EnsureLimits. That method has two branches. With a list it works from the limits it is given. With null it goes to a branch commented as a reset to defaults, which cuts Activities down to the Fax entries and then loops over this.LimitSettings.Limits to add limited activities back.

The flaw is that null carries two meanings. The parameterless overload passes null to ask for a reset, while validation passes null simply because the configuration has no list. In the second case the reset branch reads its defaults from the very property that was just found to be null, so the loop throws. By then Activities has already been reassigned, so a caller that catches the exception is left holding a damaged object.

SetToUnlockOnly is the likely way into this. It marks every activity as Allowed and then assigns a bare new LimitSettings(). That object probably has a null Limits, since nothing here fills it; the class itself still has to be checked. If so, the method that is meant to open every function prepares a configuration whose next validation strips most of them and fails.

Take a configuration with Copy and Fax, switched to unlock only, with Limits null as a result. Under the present lines EnsureLimits receives null, Activities shrinks to Fax alone, and the loop raises a NullReferenceException, so no ValidateResult comes back. Under the new lines SetToUnlockOnly assigns an empty list, EnsureLimits finds no limit to apply, and both Copy and Fax should remain Allowed. Now take a configuration stored earlier with the same two activities and a null list. SetToUnlockOnly never runs for it, but the null check in EnsureLimits is false, nothing else follows, Activities is untouched and validation goes on to return its result.

That second case is why I want both halves. Filling the list in SetToUnlockOnly alone would leave already saved configurations failing, because EmbeddedProfile and EmbeddedCopier build theirs from stored bytes. Changing EnsureLimits alone would stop the exception, but unlock only would still produce a missing list where an empty one says plainly that there are no limits, and any other code that walks Limits would have to cope with it.

I considered keeping the reset branch and having it loop over an empty list when Limits is null. That removes the exception but keeps the worse effect: Copy would silently vanish and validation would report on a configuration it had just altered. The branch cannot do anything useful from validation, because it is entered only when the list it wants to read is null. So I drop it and let a null list mean that no limits apply. The parameterless overload then gets a sensible job, applying the configuration's own limits, and validation can call it directly. Both overloads are private, so no derived class or caller depends on the old meaning.

The path for a non-null list stays as it is, and validation still passes it the same list, so configurations with limits see no difference. A configuration whose LimitSettings is itself null still fails when Limits is read, exactly as now; that is a different state from a missing list and I leave it alone. The comment on SetToUnlockOnly should also say that existing limits are dropped, since that already happens for copiers that support them and is easy to overlook.

Tests should pin down three things on a configuration type that supports limits. After SetToUnlockOnly, Limits is non-null and empty, and validating keeps every activity type with its Allowed policy. With Limits set to null by hand, validating returns a result and leaves Copy and Fax both in place, which fails today. With one limit for Copy in the list, validating still yields a limited Copy activity, guarding the path that is meant to be unaffected.

@@ -157,6 +157,7 @@
 
     /// <summary>
     /// Sets the configuration to Unlock only. No copier password is required and functions are unrestricted.
+    /// Existing limits are dropped if the copier supports limits.
     /// </summary>
     public virtual void SetToUnlockOnly()
     {
@@ -164,7 +165,8 @@
 
       if (this.SupportsLimits)
       {
-        this.LimitSettings = new LimitSettings();
+        // An empty list states that there are no limits to apply.
+        this.LimitSettings = new LimitSettings { Limits = new List<Limit>() };
       }
 
       this.Restrictions = new List<Restriction>();
@@ -191,8 +193,8 @@
 
       if (this.SupportsLimits)
       {
-        // Check Limits
-        this.EnsureLimits(this.LimitSettings.Limits);
+        // Apply the limits. Without a limit list the activities stay as configured.
+        this.EnsureLimits();
       }
 
       return vs;
@@ -323,11 +325,18 @@
       return System.Net.IPAddress.TryParse(ipAddress, out _);
     }
 
+    /// <summary>
+    /// Applies the limits of this configuration to its activities.
+    /// </summary>
     private void EnsureLimits()
     {
-      this.EnsureLimits(null);
-    }
-
+      this.EnsureLimits(this.LimitSettings.Limits);
+    }
+
+    /// <summary>
+    /// Applies limits to the activities of this configuration.
+    /// </summary>
+    /// <param name="limits">The limits to apply. Null leaves the activities as configured.</param>
     private void EnsureLimits(List<Limit> limits)
     {
       if (limits != null)
@@ -358,15 +367,6 @@
           }
         }
       }
-      else
-      {
-        // Reset to defaults.
-        this.Activities = this.Activities.Where(a => a.Type == ActivityTypes.Fax).ToList();
-        foreach (var chk in this.LimitSettings.Limits)
-        {
-          this.Activities.Add(new ActivityWithLimit(chk));
-        }
-      }
     }
   }
 }
